Two item-level checks in the document tests can mislead. The service slip's item loop passes without checking anything when the chosen work order has no items. The quote test approves or rejects items by their position in the Kalemler result. Both checks should prove what they claim whatever the demo holds.

In the work-order test, the service slip is checked by looping over `App.Kalemler("is_emri", ie.Id)` and asserting each `aciklama` appears in the rendered text. The order is picked only by status and a non-null `sonraki_bakim_km`. Nothing guarantees it has items. If it has none, the loop runs zero times and the slip's item lines are never checked, yet the test stays green. I keep the list in a local, assert it is not empty, and then loop over it, so that an order without items fails loudly instead of passing without a check.

In the quote test, the decisions passed to `ServiceHelpers.TeklifOnayla` are keyed by `kalemler[0].Id` and `kalemler[1].Id`. The comment admits this rests on Kalemler returning rows in insertion order. If that order ever differs, for example by type or description, the part is approved and the labour rejected. The approved total would then be 4800 instead of 1200. The `Tr.ParaBicim(1200m)` check would fail for a reason unrelated to the template, or it could pass for the wrong one. I could sort the list by `Id` first, but that still ties the test to an assumption about ids. Looking each item up by its `aciklama` with `Single` ties the decision to the item itself. It also fails if the descriptions are not unique or an item is missing, which covers the count for free. The comment that describes the index reliance becomes false, so I rewrite it.

An example: if Kalemler returned the part first, today `[kalemler[0].Id] = "onay"` would approve "Debriyaj seti" (4000 + 20% = 4800). With the lookup, "Debriyaj işçiliği" is always the one approved, and the approved total stays 1000 + 200 = 1200 as the later comment states.

Both changes use only calls the file already makes (`Kalemler`, `Metin`, `Id`, LINQ via `First`) plus xUnit's `Assert.NotEmpty` and LINQ's `Single`. No assertion is loosened. The rest of each test runs unchanged.

@@ -46,7 +46,11 @@
         Assert.Contains(Tr.ParaBicim(ie["genel_toplam"]), servis);
         Assert.Contains(Tr.Yaziyla(ie.Ondalik("musteri_payi")), servis);
         Assert.Contains("Sonraki bakım: " + Tr.SayiBicim(ie["sonraki_bakim_km"], 0) + " km", servis);
-        foreach (var k in App.Kalemler("is_emri", ie.Id)) Assert.Contains(k.Metin("aciklama"), servis);
+        // The loop below proves nothing on an order without items, so the chosen order must have
+        // at least one item for the slip's item lines to be checked at all.
+        var ieKalemler = App.Kalemler("is_emri", ie.Id);
+        Assert.NotEmpty(ieKalemler);
+        foreach (var k in ieKalemler) Assert.Contains(k.Metin("aciklama"), servis);
 
         var kabul = Belge("kabul-fisi", "is_emri", ie.Id);
         Assert.Contains(ie.Metin("is_emri_no"), kabul);
@@ -79,10 +83,12 @@
             new() { ["tur"] = "iscilik", ["aciklama"] = "Debriyaj işçiliği", ["miktar"] = 1, ["birim"] = "saat", ["birim_fiyat"] = 1000, ["kdv_orani"] = 20 },
             new() { ["tur"] = "parca", ["aciklama"] = "Debriyaj seti", ["miktar"] = 1, ["birim"] = "set", ["birim_fiyat"] = 4000, ["kdv_orani"] = 20 },
         });
-        // The index lookups below rely on Kalemler returning the items in insertion (id) order, so
-        // [0] is the labour item and [1] is the part.
+        // The decisions are keyed by description rather than by position, so the labour item is
+        // approved and the part rejected whatever order Kalemler returns them in.
         var kalemler = App.Kalemler("teklif", t);
-        ServiceHelpers.TeklifOnayla(App, t, new Dictionary<long, string> { [kalemler[0].Id] = "onay", [kalemler[1].Id] = "ret" }, "Belge Müşteri", "yuz_yuze", "10.0.0.7", "Test");
+        long iscilik = kalemler.Single(k => k.Metin("aciklama") == "Debriyaj işçiliği").Id;
+        long parca = kalemler.Single(k => k.Metin("aciklama") == "Debriyaj seti").Id;
+        ServiceHelpers.TeklifOnayla(App, t, new Dictionary<long, string> { [iscilik] = "onay", [parca] = "ret" }, "Belge Müşteri", "yuz_yuze", "10.0.0.7", "Test");
 
         var metin = Belge("teklif-formu", "teklif", t);
         Assert.Contains(App.Bul("teklif", t)!.Metin("teklif_no"), metin);
